Authentication requests DIGEST-MD5 through SASL, but the reply parser only understands legacy iq replies judged by their type attribute. A SASL success or failure element has no type attribute, so today it comes back as InvalidPacket, and callers cannot tell a successful login from garbage, or refused credentials from another failure. The same applies to iq errors that report refusal with a not-authorized condition element rather than the old 401 code. Both ParseResponse overloads should report these replies as Authorized, Unauthorized or Unauthorized401, the same way they already treat a legacy 401.

Both ParseResponse overloads walk a set of elements and stop at the first one carrying a type attribute. If that attribute is error, they look at the error children for a code attribute equal to 401 and return Unauthorized401. Otherwise they return Unauthorized, and any other type value gives Authorized. An element without a type attribute is skipped, and if nothing qualifies the result stays InvalidPacket.

That model fits the jabber:iq:auth exchange that GetPacket starts, because that exchange is all iq stanzas. It does not fit the other exchange the class supports. SetAuthentication sends an auth element in the urn:ietf:params:xml:ns:xmpp-sasl namespace, and the server ends that negotiation with either a success or a failure element in the same namespace. Neither element has a type attribute. When the string overload is given the text <success xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>, the root has no type, the loop finishes, and the caller gets InvalidPacket. A failure such as <failure xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><not-authorized/></failure> also gives InvalidPacket. Callers in the UI compare the result against Success, so a real SASL login currently looks like a failed one.

There is a second, smaller gap in the iq path. Current servers usually state refused credentials with a condition element, not-authorized in the urn:ietf:params:xml:ns:xmpp-stanzas namespace, inside the error child, and often leave out the numeric code. For <iq type='error' id='auth'><error type='auth'><not-authorized xmlns='urn:ietf:params:xml:ns:xmpp-stanzas'/></error></iq>, the loop finds no code attribute and returns Unauthorized. The server really means what the legacy 401 means. The result enum already separates these cases, so the parser should use Unauthorized401 for both forms.

I want the element name of a SASL outcome to decide the result on its own. Success maps to Authorized. Failure maps to Unauthorized401 when it holds a not-authorized child in the SASL namespace, and to Unauthorized for any other condition, for example temporary-auth-failure or an empty failure element. In SASL, not-authorized is the condition for wrong credentials, the same meaning the code already gives to a 401 reply. The other SASL conditions describe mechanism or server problems, and plain Unauthorized covers them.

The two overloads duplicate the whole type-attribute routine line for line. The plainest way forward would be to fold everything into one private routine, but that means rewriting both loops and their comments just to move code around. I only want to add two decisions and leave the existing ones alone. So I am adding two small private helpers and calling them from both loops. TryParseSaslOutcome takes an element and returns true with a result when it is a SASL success or failure. IsNotAuthorized takes an error element and tells whether it reports refused credentials, either through a code attribute of 401 or through the stanza not-authorized condition. Each overload calls TryParseSaslOutcome at the top of its loop body, before reading the type attribute. Inside the error loop, IsNotAuthorized replaces the nested code check. The surrounding structure stays as it is: break on the first typed element, Unauthorized as the error fallback, Authorized for other types.

For the names I compare against XNamespace plus a local name, held in two static readonly XNamespace fields. System.Xml.Linq is already imported and XNamespace converts implicitly from a string, so no new dependency is needed. The match is strict on namespace. A success element with no namespace is not treated as a SASL outcome, and it falls through to the type-attribute rules as it does today. That keeps unrelated elements with common names like success from being read as a login result.

In the string overload, a SASL outcome returns its result straight from inside the loop. The loop only ever sees the document root, so this is the same as breaking and returning. In the node overload it means the first element that is either a SASL outcome or has a type attribute decides, whichever comes first in the sequence. That matches how the overload already works, where the caller chooses the candidates and the first decisive one wins. The comments that say the first element with a type attribute decides become inaccurate, so I am rewording them. That includes the comment on the InvalidPacket default and the class header, which currently describes the parse as type attribute plus error code only.

Here is the SASL success text under both versions. Today the root has no type attribute, the loop ends, and InvalidPacket comes back. Afterwards the root's name equals SaslNamespace plus success, so Authorized comes back, which equals Success, and the caller that tests for Success sees a login. The failure text with a bare not-authorized child gives InvalidPacket today. Afterwards it gives Unauthorized401, because the child inherits the default SASL namespace from its parent, so the lookup of SaslNamespace plus not-authorized finds it.

For the iq with a stanza not-authorized condition and no code, today the result is Unauthorized and afterwards it is Unauthorized401. A legacy <iq type='error' id='auth'><error code='401'/></iq> gives Unauthorized401 in both versions. IsNotAuthorized checks the code attribute first, exactly as the old nested ifs did. An iq error whose error child has a code of 406 and no condition still gives Unauthorized. An iq with type result still gives Authorized.

Some cases need care. A SASL challenge element is also part of DIGEST-MD5, but it is neither a success nor a failure, and the enum has no value for "continue negotiating". So a challenge still comes back as InvalidPacket, exactly as today. I am not adding an enum member here. Any member declared after Success would get the implicit value after Authorized and would silently equal Unauthorized, and the challenge handling probably belongs to whoever drives the exchange anyway. The error child lookup still uses Elements("error") with no namespace, so an iq parsed with an explicit jabber:client default namespace is judged as it is today. I am not changing that, since it would alter results for existing replies.

Malformed text still throws from XDocument.Parse in the string overload. I leave that as it is because callers may rely on it and the task does not ask for it. The second overload still ignores its doc parameter. Its signature stays, so its callers keep compiling.

Caller impact is limited to the three reply shapes above. A SASL success that used to read as InvalidPacket now reads as Authorized. A SASL failure that used to read as InvalidPacket now reads as Unauthorized or Unauthorized401. An iq error with a not-authorized condition moves from Unauthorized to Unauthorized401. Code that only compares against Success treats both old and new failure values as failure, so the only visible difference for it is that SASL logins succeed. Code that checks for Unauthorized401 to prompt for a new password now gets that prompt for modern servers as well. GetPacket, SetAuthentication and the enum are untouched.

Tests should pin down the string overload for each shape: a SASL success gives Authorized; a SASL failure with not-authorized gives Unauthorized401; a SASL failure with temporary-auth-failure gives Unauthorized. For the iq path: an iq error with a stanza not-authorized condition gives Unauthorized401, an iq error with code 401 still gives Unauthorized401, and an iq error with another code gives Unauthorized. Two more cases: a success element with no namespace and no type attribute stays InvalidPacket, and a SASL challenge stays InvalidPacket. For the node overload, a test should pass a sequence whose first typed element comes after a SASL failure, and check that the failure decides.

@@ -2,7 +2,8 @@
  * Builds and reads XMPP authentication stanzas as plain strings. GetPacket forms the
  * jabber:iq:auth set query with escaped credentials, and SetAuthentication gives the SASL auth
  * element for DIGEST-MD5. The two ParseResponse overloads map a server reply to an
- * AutenticationResult by its type attribute and any error code.
+ * AutenticationResult, either from a SASL success or failure element or from an iq's type
+ * attribute and its error code or not-authorized condition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class Authentication : Packet //Authentication return
     {
+        // Namespaces of the SASL negotiation elements and of the stanza error conditions.
+        private static readonly XNamespace SaslNamespace = "urn:ietf:params:xml:ns:xmpp-sasl";
+        private static readonly XNamespace StanzaErrorNamespace = "urn:ietf:params:xml:ns:xmpp-stanzas";
+
         public enum AutenticationResult
         {
             Authorized,
@@ -64,7 +69,8 @@
 
         public static AutenticationResult ParseResponse(string responsePacket) //Parsing Authentication return
         {
-            // Stays InvalidPacket when no examined element carries a type attribute.
+            // Stays InvalidPacket when no examined element is a SASL success or failure or
+            // carries a type attribute.
             AutenticationResult result = AutenticationResult.InvalidPacket;
 
             // XDocument.Parse throws on text that is not well-formed XML, so a partial stanza
@@ -74,26 +80,28 @@
             // judged.
             foreach (XElement node in doc.Elements())
             {
+                // SASL outcomes carry no type attribute; their element name decides.
+                AutenticationResult saslResult;
+                if (TryParseSaslOutcome(node, out saslResult))
+                {
+                    return saslResult;
+                }
                 XAttribute att = node.Attribute("type");
                 if (att != null)
                 {
-                    // A type of error with an error child whose code is 401 gives Unauthorized401,
-                    // and an error without that code gives Unauthorized. Any other type value,
-                    // such as result, gives Authorized.
+                    // A type of error with an error child whose code is 401, or whose condition
+                    // is not-authorized, gives Unauthorized401, and any other error gives
+                    // Unauthorized. Any other type value, such as result, gives Authorized.
                     if (att.Value.ToLower() == "error")
                     {
-                        // The error children of the iq node carry the code.
+                        // The error children of the iq node carry the code or the condition.
                         var errors = node.Elements("error");
                         foreach (XElement error in errors)
                         {
-                            XAttribute attrb = error.Attribute("code");
-                            if (attrb != null)
+                            if (IsNotAuthorized(error))
                             {
-                                if (attrb.Value == "401")
-                                {
-                                    result = AutenticationResult.Unauthorized401;
-                                    return result;
-                                }
+                                result = AutenticationResult.Unauthorized401;
+                                return result;
                             }
                         }
                         result = AutenticationResult.Unauthorized;                        
@@ -102,7 +110,8 @@
                     {
                         result = AutenticationResult.Authorized;
                     }
-                    // The first element with a type attribute decides the result.
+                    // The first element that is a SASL outcome or has a type attribute decides
+                    // the result.
                     break;
                 }
             }
@@ -114,11 +123,17 @@
         /// </summary>
         public static AutenticationResult ParseResponse(IEnumerable<XElement> nodes, XDocument doc) //Parsing Authentication return
         {
-            // This overload walks every node it is given and stops at the first one with a type
-            // attribute, so the caller chooses which elements are candidates.
+            // This overload walks every node it is given and stops at the first one that is a
+            // SASL success or failure or has a type attribute, so the caller chooses which
+            // elements are candidates.
             AutenticationResult result = AutenticationResult.InvalidPacket;            
             foreach (XElement node in nodes)
             {
+                AutenticationResult saslResult;
+                if (TryParseSaslOutcome(node, out saslResult))
+                {
+                    return saslResult;
+                }
                 XAttribute att = node.Attribute("type");
                 if (att != null)
                 {
@@ -127,14 +142,10 @@
                         var errors = node.Elements("error");
                         foreach (XElement error in errors)
                         {
-                            XAttribute attrb = error.Attribute("code");
-                            if (attrb != null)
+                            if (IsNotAuthorized(error))
                             {
-                                if (attrb.Value == "401")
-                                {
-                                    result = AutenticationResult.Unauthorized401;
-                                    return result;
-                                }
+                                result = AutenticationResult.Unauthorized401;
+                                return result;
                             }
                         }
                         result = AutenticationResult.Unauthorized;
@@ -148,5 +159,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a SASL success or failure element, which carries no type attribute. Returns
+        /// false for any other element, so the type attribute rules apply to it.
+        /// </summary>
+        private static bool TryParseSaslOutcome(XElement node, out AutenticationResult result)
+        {
+            if (node.Name == SaslNamespace + "success")
+            {
+                result = AutenticationResult.Authorized;
+                return true;
+            }
+            if (node.Name == SaslNamespace + "failure")
+            {
+                // not-authorized means the credentials were refused, the same meaning as the
+                // legacy 401 code; any other condition is a plain refusal.
+                if (node.Element(SaslNamespace + "not-authorized") != null)
+                {
+                    result = AutenticationResult.Unauthorized401;
+                }
+                else
+                {
+                    result = AutenticationResult.Unauthorized;
+                }
+                return true;
+            }
+            result = AutenticationResult.InvalidPacket;
+            return false;
+        }
+
+        /// <summary>
+        /// True when an iq error element reports refused credentials, either by the legacy code
+        /// 401 or by a not-authorized condition element.
+        /// </summary>
+        private static bool IsNotAuthorized(XElement error)
+        {
+            XAttribute attrb = error.Attribute("code");
+            if (attrb != null && attrb.Value == "401")
+            {
+                return true;
+            }
+            return error.Element(StanzaErrorNamespace + "not-authorized") != null;
+        }
     }
 }
